MinimizeName drops folders until a path fits, but a file name that is itself wider than the allowed width comes back whole and overruns the control. Let callers ask for such a name to be cut short with an ellipsis too. Callers that do not ask must get today's result.

MinimizeName loops while DirPart or Root still holds something and the measured result is wider than MaxLen. Once both are empty the loop ends whatever the width, and the comment above it says so: a file name that alone is wider than MaxLen is returned. The parameter description nevertheless calls MaxLen the maximum allowable length, so a caller drawing into a narrow label has no way to get text that respects it.

I make this an optional last parameter, TrimFileName, defaulting to false. Trimming unconditionally would be simpler, but some callers may rely on the file name surviving intact, and that is not mine to change. The trimming belongs after the loop, because a result that is still too wide there can only be the bare file name. I cut from the end and measure each candidate together with its "..." on the same canvas, since proportional fonts make a character count useless. Stepping down one character at a time is adequate for something as short as a file name.

Take a font where every character is 8 pixels wide, a MaxLen of 80 and "C:\Data\LongReport.txt". Today the folders and drive go and "LongReport.txt" comes back at 112 pixels. With TrimFileName set, the result is "LongRep...", ten characters and exactly 80 pixels. With "C:\Data\a.txt" the loop already arrives at something that fits, so the new step does nothing in either mode.

If even the marker is too wide, the marker alone is returned, so a very small MaxLen can still be exceeded; I prefer that to a blank label, and the parameter description should admit it. An empty result is skipped, otherwise a negative MaxLen would make Substring throw on it. The extension is lost when a name is cut, which I accept for display text. Tests should pin the default result for an overlong name, the trimmed one, a name that fits exactly, and a MaxLen of 0. The loop comment also needs rewording, because it promises the whole name in every case.

@@ -87,8 +87,11 @@
         /// <param name="Filename">The name of the file to shorten.</param>
         /// <param name="Canvas">Holds the font used for creating the string.</param>
         /// <param name="MaxLen">The maximum allowable length of the string in pixels.</param>
+        /// <param name="TrimFileName">If true, a file name that alone is wider than MaxLen is cut at
+        /// its end and marked with "...". The marker is returned alone if nothing more fits, even
+        /// when it is wider than MaxLen itself.</param>
         [return: TFileName]
-        public static string MinimizeName([In] [TFileName] string Filename, TCanvas Canvas, int MaxLen)
+        public static string MinimizeName([In] [TFileName] string Filename, TCanvas Canvas, int MaxLen, bool TrimFileName = false)
         {
             string Root, DirPart;
             string result = Filename;
@@ -105,7 +108,8 @@
             else
                 Root = "";
             // Each pass re-measures the whole string and stops once the string fits or nothing is
-            // left to drop, so a file name that alone is wider than MaxLen is still returned.
+            // left to drop, so a file name that alone is wider than MaxLen leaves the loop whole. It
+            // is returned that way unless TrimFileName is set.
             // "C:\Windows\System\file.txt" passes through "C:\...\System\file.txt",
             // "C:\...\file.txt" and "...\file.txt" to "file.txt".
             while ((!string.IsNullOrEmpty(DirPart) || !string.IsNullOrEmpty(Root)) && (Canvas.TextWidth(result) > MaxLen) )
@@ -120,6 +124,15 @@
                 else
                     CutFirstDirectory(ref DirPart);
                 result = Root + DirPart + FileName;
+            }
+            // Anything still too wide is the bare file name, which loses characters from its end
+            // until the rest fits together with the marker.
+            if (TrimFileName && !string.IsNullOrEmpty(result) && Canvas.TextWidth(result) > MaxLen)
+            {
+                int Len = result.Length - 1;
+                while (Len > 0 && Canvas.TextWidth(result.Substring(0, Len) + "...") > MaxLen)
+                    Len--;
+                result = result.Substring(0, Len) + "...";
             }
             return result;
         }
